In the points file import, a single empty line, often just the one at the end, counts as a bad line, and one bad line throws the whole import away. There is also no way to annotate a file. Blank lines, including ones holding only separators, should be ignored, and `//` at the start of a field should open a note running to the end of the line. Warnings must keep quoting real file line numbers. A line ending after name and x stays a bad line. A file with only blanks and notes should give a warning and a failed import, not an empty success.

PointsInput treats every line of the chosen file as a point. Each line goes straight to ShareString, and when the reported field count na is below 2 the line is bad: lm goes up and the line number joins the warning. The summary spells out the consequence: iCond becomes -1 after any bad line, and the counts stay at -1 unless reading finishes.

An empty line has no fields, so na is presumably 0 and the line lands in that branch. Take a file with "P1 100.0 200.0 50.5", "P2 110.0 200.0 51.0" and then an empty third line. Today line 3 is bad, the warning names it, and both good points are lost to the caller. Text editors and export tools leave such a line behind easily, and it carries no information whose loss would matter.

Notes are worse off, because they look like data. For "// base station" ShareString probably returns three fields, so the line passes the na test, is taken as a named point, and must have a '.' in dataString[3]. That field is "station", so the line cannot become a point. A struck-out point such as "// 100.0 200.0" is more awkward still: its second and third fields look like good coordinates, so it can come in as a point named "//".

I want the decision made on the raw text, before ShareString sees it. Loosening the na test instead would handle the empty line, but it would also swallow a line with one stray word, which really is an error. It would do nothing for notes either, since those have plenty of fields. Changing ShareString is the other route, but it probably serves other readers too, and what counts as a note is a matter for the points file alone.

So a small private method, DataPartOfLine, takes the line and the delimiter set and returns what carries data. It returns an empty string when nothing but delimiters is left. That covers the truly empty line, a line of spaces or tabs, and the ",,," row that a spreadsheet export can leave at the bottom. Because it uses the same delimiter array as the splitting, the two cannot disagree about what separates fields.

The choice of mark needs care, because point names are free text. A '#' is tempting, but "#12" is a believable point name, and such points would vanish without a word. Two slashes are far less likely to begin a name. I also honour them only at the start of the line or straight after a delimiter, so a name like "A//7" keeps its slashes. The one thing given up is a name that itself begins with "//", and I accept that as the price of having notes at all.

The search has to go on past a mark that sits inside a field. For "A//7 100.0 200.0 // old peg" the first hit is at position 1, after the letter A, so it is passed over. The later hit follows a space and cuts the line there, leaving "A//7 100.0 200.0". Stopping at the first hit would either damage the name or miss the note.

Cutting a note leaves the separator that stood before it. "P1 100.0 200.0 50.5 // corner" is cut at position 20, and the piece before that ends in a space. Whether ShareString counts a trailing delimiter as one more, empty field still has to be checked, and I would rather not depend on it, so the cut piece has its trailing delimiters trimmed. A line with data and no note is returned exactly as it was read, which means existing plain data lines reach ShareString with the same characters as now.

Trimming does bring up one short case. "P1 10.0 // y missing" has "//" as its third field today, which has no '.', so it fails the y test. Once the note is gone only two fields remain, and dataString[3] is then whatever ShareString leaves beyond the last field. I put na > 2 in front of that test, so a line that stops after x fails it without the slot being read, and follows the same path as a y without a '.'.

Line numbers matter to whoever has to repair the file. The counter n is raised before the new test, so skipped lines still count. In a file with a note on line 1, a blank on line 2 and a broken point on line 3, the warning names only line 3, which is where a text editor shows it. Skipped lines leave lm alone, so they no longer use up the allowance that stops reading at the 11th bad line.

Skipping opens one new hole. A file holding only blank lines or notes is rejected today because its lines are bad. With those lines merely passed over, lm would stay at 0, no point would be stored, and the method would run on and report success with an empty list. After the bad-line check I therefore test whether k2 is still below 0 while kSkip is above 0, show a warning under the same "Points File Input" caption, and return with iCond at -1.

I tie that test to kSkip on purpose. A file with no lines at all has kSkip at 0, so the new test does not touch it, and it carries on into the merge code as it does now. It could be argued that such a file should be refused as well, but that is a separate decision about existing behaviour and has nothing to do with blanks or notes.

For callers the signature is unchanged. The mining jobs code passes its point arrays and out counts to PointsInput, and that call compiles as before; it simply gets points in some cases where it got a failure. I make the marker part of the method summary, because whoever prepares a file has to know it, and the summary also has to stop saying that every line yields a point.

The file dialog makes PointsInput awkward to test directly, so the cases are best pinned through files opened by hand, or through the helper if it is ever made reachable from the tests. They should cover a trailing empty line, a ",,," row, a note on its own line, a note after z, "A//7" surviving as a name, and "P1 10.0 // y missing" still being refused. Two more are worth having: a bad line after skipped ones keeps its true number, and a file of notes alone gives -1.

@@ -232,11 +232,14 @@
 
 
         /// <summary>
-        /// Asks for a text file, parses one point per input line into 0-based arrays, merges points
+        /// Asks for a text file, parses one point per data line into 0-based arrays, merges points
         /// closer than 0.1, and computes the extents. Points with a nonzero z are copied into the
-        /// height arrays. iCond stays 0 when every line was read, becomes -99 if the dialog is
-        /// cancelled, and becomes -1 after any bad line or when the limit is passed. The counts are
-        /// last indices, and they stay -1 unless reading finishes.
+        /// height arrays. Blank lines and lines holding only delimiters are passed over. A "//" at
+        /// the start of a field opens a note that runs to the end of the line and is ignored, so a
+        /// line may be a note as a whole or carry one after its data. iCond stays 0 when every line
+        /// was read or passed over, becomes -99 if the dialog is cancelled, and becomes -1 after
+        /// any bad line, when the limit is passed, or when the file holds nothing but blank lines
+        /// and notes. The counts are last indices, and they stay -1 unless reading finishes.
         /// </summary>
         public static void PointsInput(out int kPntPlus, out int kPntInput, string[] namePnt,
             double[] xPnt, double[] yPnt, double[] zPnt,
@@ -315,8 +318,11 @@
                     lm = 0;
                     yl = zl = xl = 0.0;
                     int na = 0;
-                    // ndt and the space/comma/tab delimiter set go to ShareString with each line.
-                    // na is the field count it reports, and fields are read from dataString[1] on.
+                    // kSkip counts the lines passed over because they are blank or only a note.
+                    int kSkip = 0;
+                    // ndt and the space/comma/tab delimiter set go to ShareString with the data
+                    // part of each line that has one. na is the field count it reports, and fields
+                    // are read from dataString[1] on.
                     int ndt = 50;
                     // Disposing the reader also closes the stream, including on the early return
                     // when too many points are read.
@@ -326,10 +332,19 @@
                         i3 = 0;
                         int nct = 0;
                         n++;
+                        // n is already raised here, so the positions in warnings and the names of
+                        // unnamed points still match the lines of the file. A line without data is
+                        // not an error and does not count towards lm.
+                        s = DataPartOfLine(s, delimiter);
+                        if (s.Length == 0)
+                        {
+                            kSkip++;
+                            continue;
+                        }
                         ShareString(s, ndt, delimiter, out na, out dataString);
-                        // Every bad line is handled the same way: its position is added to s1 and
-                        // the line is skipped. The 11th bad line sets iCond to -99 and stops
-                        // reading.
+                        // A data line needs at least two fields. Every bad line is handled the same
+                        // way: its position is added to s1 and the line is skipped. The 11th bad
+                        // line sets iCond to -99 and stops reading.
                         if (na < 2)
                         {
                             lm++;
@@ -418,7 +433,9 @@
                                 continue;
                             }
 
-                            if (dataString[3].IndexOf('.') > -1)
+                            // A line that ends after x, possibly because a note was cut off there,
+                            // has no third field and is bad like one whose y has no '.'.
+                            if (na > 2 && dataString[3].IndexOf('.') > -1)
                             {
                                 try
                                 {
@@ -728,6 +745,14 @@
                             return;
                         }
                     }
+                    // Lines were read, but all of them were blank or notes: there is nothing to
+                    // import, so the caller gets -1 instead of an empty list reported as success.
+                    if (k2 < 0 && kSkip > 0)
+                    {
+                        MessageBox.Show("File has only blank lines and notes", "Points File Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        iCond = -1;
+                        return;
+                    }
                     kk = 0;
                     double r2, rdx, rdy;
                     r2 = rdy = rdx = 0.0;
@@ -852,6 +877,39 @@
                 iCond = -99;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a points file line that carries data, or an empty string when the
+        /// line is blank, holds only delimiters or is a note as a whole. A line with data and no
+        /// note is returned unchanged.
+        /// </summary>
+        private static string DataPartOfLine(string line, char[] delimiter)
+        {
+            const string noteMark = "//";
+            string data = line;
+
+            int pos = line.IndexOf(noteMark, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                // Only a mark that starts a field opens a note. Inside a field, as in the point
+                // name "A//7", it is part of the text and the search goes on behind it.
+                if (pos == 0 || Array.IndexOf(delimiter, line[pos - 1]) > -1)
+                {
+                    // The delimiters before the note go with it, so they cannot be taken for an
+                    // extra empty field.
+                    data = line.Substring(0, pos).TrimEnd(delimiter);
+                    break;
+                }
+                pos = line.IndexOf(noteMark, pos + 1, StringComparison.Ordinal);
+            }
+
+            if (data.Trim(delimiter).Length == 0)
+            {
+                return "";
+            }
+            return data;
+        }
+
         /// <summary>
         /// Recomputes the extents from points 0..kPntPlus and writes the point list to fCurPnt as a
         /// binary file. It then rebuilds the height list from the points with a nonzero z and
